The reward panel class of the result screen is harder to read than its small job warrants. Ten read-only accessors each spell out the same field return over five or seven lines, in two brace layouts. The clear-time formatter works through terse variables, one of which means total seconds first and leftover seconds later. Reduce this repetition so the panel's real behaviour stands out and the time split can be checked at a glance. Member names, types, inspector wiring and the text shown for any time must stay exactly as they are.

The panel exposes ten of its fields through read-only properties: trsReward, animGold, tweenerGold, labelGoldEf, labelEmpty, bonusTime, sprTimeIcon, labelTargetTime, labelPage and buttonNext. Every one of them does the same thing, which is to return its backing field and nothing more. Seven are written over five lines with the brace on the declaration line, and the other three, labelGoldEf, labelEmpty and buttonNext, take seven lines with each brace on its own line.

That makes 56 lines carrying ten facts. The cost is less the length than the attention it takes. When I see two layouts for what looks like the same construct, I have to read each one to be sure that the difference is only spacing. The little logic that the panel does own, such as the time formatting, sits between these blocks and is easy to scroll past.

The formatter, targetTime, has a related problem on a smaller scale. It takes milliseconds and needs three numbers, yet it uses four locals to get them. ms_d holds the remainder below one second and is used once, to compute ms. Despite its name, ms is not milliseconds but hundredths. Then s starts as the total number of seconds, is used to derive m, and is overwritten with the seconds left after whole minutes. The order of those statements matters: if m were computed after s is reduced, it would always be zero.

For the accessors I settle on one form, a single line reading get { return _field; } inside the property braces. Each property then sits directly under the field it returns, or in a pair in the case of labelGoldEf and labelEmpty, and the mapping from public name to field can be checked by running an eye down the file. They remain properties with only a getter, of the same type and name, so code that reads them compiles and behaves as it does today.

Two shorter forms are tempting, and I pass on both. Expression-bodied properties would save a few more characters, but they need a newer language version, and nothing in these lines tells me that the project's compiler accepts it. Auto-properties would drop the backing fields altogether, but the fields carry the SerializeField attribute, and saved scenes and prefabs probably hold their references under those field names. Changing how the fields are declared could silently empty the panel's wiring, which is far too high a price for tidiness. So the fields stay exactly as they are, including their order.

I also decide against moving the accessors together into one block. Keeping each next to its field is the existing habit of the class and a useful one, because the type and the attribute are right there. Only the shape of the property changes.

For the time split I compute each part straight from the argument: minutes as time / 60000, seconds as time / 1000 % 60, and hundredths as time % 1000 / 10. The three statements no longer depend on one another, so their order is irrelevant and no local changes its meaning halfway through. The names say what the values are. I could pull the split into a helper or use TimeSpan, but there is one place that needs it here, and three integer expressions are shorter than either and keep the rounding behaviour plain.

Take 83456, the value used in the method's own comment. Under the present lines ms_d is 456 and ms is 45, s is first 83, m becomes 1, and s ends as 23. Under the new ones minutes is 83456 / 60000, which is 1, seconds is 83 % 60, which is 23, and hundredths is 456 / 10, which is 45. Both pass "01" and "23" to quest_detail_score and then append ".45".

A value just under a minute checks the borders. For 59999 the present code gets 99 for ms, 59 for s and 0 for m, and the new expressions give 0 minutes, 59 seconds and 99 hundredths. Truncation is preserved, so the text never rolls over to a full minute early. At the other end, 3605007 yields 60 minutes, 5 seconds and 0 hundredths in both versions; there is no hour part today and I add none.

The one step that deserves proof is replacing two divisions, first by 1000 and then by 60, with a single division by 60000. Integer division in C# truncates towards zero, and truncating twice gives the same result as truncating once by the product, for negative input as well as positive. A negative time makes little sense on a result screen, but -1500 comes out as 0, -1 and -50 either way, so even that odd case keeps its present text. Intermediate values only shrink, so overflow is not a concern.

The summary comment above targetTime needs a small correction to go with this. It says that the example gives "ms 45", which refers to a local that disappears and was misleading as a unit anyway. I reword it to 45 hundredths and leave the rest of the worked example, since the split of 83 seconds into 1 minute and 23 seconds still describes the result. The text keys, the "00" formats and the final assignment through result_clear_time are untouched.

As for callers, SimUIResultRoot exposes two of these panels as bonus1 and bonus2, and whatever reads members through them keeps the same public surface. A test should pin the formatted text for 0, 83456, 59999 and 60000, because those cover padding, truncation and the minute boundary. It should also confirm that each accessor returns the object assigned to its own field, since the realistic slip in a tidy-up like this is returning a neighbouring field of the same type: labelGoldEf, labelEmpty, labelTargetTime and labelPage are all UILabel, so the compiler would not catch a mix-up there. Opening an existing result screen prefab and checking that its references are still filled is a sensible last look.

@@ -13,11 +13,7 @@
 	{
 		[SerializeField]
 		private  Transform[] _trsReward;
-		public Transform[] trsReward {
-			get {
-				return _trsReward;
-			}
-		}
+		public Transform[] trsReward { get { return _trsReward; } }
 
 		[SerializeField]
 		private  UILabel _labelGold;
@@ -42,35 +38,15 @@
 
 		[SerializeField]
 		private Animation _animGold;
-		public Animation animGold {
-			get {
-				return _animGold;
-			}
-		}
+		public Animation animGold { get { return _animGold; } }
 
 		[SerializeField]
 		private UITweener _tweenerGold;
-		public UITweener tweenerGold {
-			get {
-				return _tweenerGold;
-			}
-		}
+		public UITweener tweenerGold { get { return _tweenerGold; } }
 
-		public UILabel labelGoldEf
-		{
-			get
-			{
-				return _labelGoldEf;
-			}
-		}
+		public UILabel labelGoldEf { get { return _labelGoldEf; } }
 
-		public UILabel labelEmpty
-		{
-			get
-			{
-				return _labelEmpty;
-			}
-		}
+		public UILabel labelEmpty { get { return _labelEmpty; } }
 
 		[SerializeField]
 		private UILabel _labelTimeBonus;
@@ -87,63 +63,38 @@
 
 		[SerializeField]
 		private GameObject _bonusTime;
-		public GameObject bonusTime {
-			get {
-				return _bonusTime;
-			}
-		}
+		public GameObject bonusTime { get { return _bonusTime; } }
 
 		[SerializeField]
 		private UISprite _sprTimeIcon;
-		public UISprite sprTimeIcon {
-			get {
-				return _sprTimeIcon;
-			}
-		}
+		public UISprite sprTimeIcon { get { return _sprTimeIcon; } }
 
 		[SerializeField]
 		private UILabel _labelTargetTime;
-		public UILabel labelTargetTime {
-			get {
-				return _labelTargetTime;
-			}
-		}
+		public UILabel labelTargetTime { get { return _labelTargetTime; } }
 
 		/// <summary>
 		/// Formats a time in milliseconds as minutes, seconds and hundredths. For example, 83456
-		/// gives ms 45 (456 / 10), 83 s, which splits into 1 min 23 s. So "01", "23" go into
+		/// gives 45 hundredths (456 / 10) and 83 s, which splits into 1 min 23 s. So "01", "23" go into
 		/// quest_detail_score, ".45" is appended, and the whole is wrapped in result_clear_time.
 		/// Hundredths are truncated, not rounded.
 		/// </summary>
 		public void targetTime(int time)
 		{
-			int ms_d = time % 1000;
-			int ms = ms_d / 10;
-			int s = time / 1000;
-			int m = s / 60;
-			s = s % 60;
-			var timeString = SysTextData.GetText("quest_detail_score", m.ToString("00"), s.ToString("00")) + "." + ms.ToString("00");
+			int minutes = time / 60000;
+			int seconds = time / 1000 % 60;
+			int hundredths = time % 1000 / 10;
+			var timeString = SysTextData.GetText("quest_detail_score", minutes.ToString("00"), seconds.ToString("00")) + "." + hundredths.ToString("00");
 			_labelTargetTime.text = SysTextData.GetText("result_clear_time", timeString);
 		}
 
 		[SerializeField]
 		private  UILabel _labelPage;
-		public UILabel labelPage {
-			get {
-				return _labelPage;
-			}
-		}
+		public UILabel labelPage { get { return _labelPage; } }
 
 		[SerializeField]
 		private  SimUIButton _buttonNext;
-
-		public SimUIButton buttonNext
-		{
-			get
-			{
-				return _buttonNext;
-			}
-		}
+		public SimUIButton buttonNext { get { return _buttonNext; } }
 
 		[SerializeField]
 		private UIScrollView _scrollView;
